The Door component is harder to read than its job warrants. Its setup spells out the same "keep the tint, zero the alpha" colour expression for every glow and looks up the door animator twice. Other parts look like behaviour but do nothing: an empty scatter glow check on activation, an empty loop on the gateOpen event, and an empty per-frame update.

Please state the transparency rule once and drop the code without effect. Glows, sounds, portal clips and public members must stay as they are. The only acceptable difference is that gateOpen no longer fails when the fade-out list is null.

The setup code makes up to four sprites fully transparent: door_glow for a door, and switch_sprite, circle_glow and optionally scatter_glow for a trigger. Each time it builds a new Color from the sprite's own r, g and b plus 0f, so the sprite's name appears four times on one line. Nothing is wrong with the result, but the intent has to be read out of four long lines, and a copy with one wrong name in it would be easy to miss. A slip such as taking green from circle_glow while setting scatter_glow would compile and only show up as a faint tint error later.

The rest of the problem is code that suggests behaviour it does not have. In activate there is a check on scatter_glow with an empty body, between the sound and the portal's SwitchStart clip. In HandleAnimationEvent the gateOpen branch loops over fade_out_on_open and does nothing with each sprite. Update is empty as well, yet Unity still calls it every frame on each enabled Door. A reader has to work out that all three are inert before trusting any change nearby.

For the colours I want one small private method, clearAlpha, which copies the sprite's colour, sets a to 0f and assigns it back. Color is a struct, so the copy is local and the final assignment is what reaches the sprite, exactly one assignment per sprite as now. I considered building the new Color inside the helper in the present form, but changing only the alpha says more directly that the tint is kept. An extension method on tk2dSprite would also work, but nothing here calls for a wider reach than this class.

Take a door_glow whose colour is (1, 0.8, 0.4, 1). The present line reads the three channels and assigns (1, 0.8, 0.4, 0). With clearAlpha the copy starts as (1, 0.8, 0.4, 1), its alpha becomes 0, and the same (1, 0.8, 0.4, 0) is assigned. A sprite that already has alpha 0 ends up unchanged either way.

Null handling needs some care. Today only scatter_glow is checked; an unassigned door_glow or circle_glow throws when its colour is read. I keep it that way: the helper does no check of its own, and the scatter_glow check stays at the call. Moving the check into the helper would look tidier, but it would quietly hide a missing reference that currently shows itself during setup. The animator is similar: door_sprite has just been filled by the same GetComponent call, so hooking the handler through door_sprite reaches the same component, still fails if there is none, and still happens before the glow is touched.

In the event handler, the switchStart test becomes the only one. A frame with eventInfo "gateOpen" currently enters the first branch, walks the list and leaves; afterwards it matches nothing and falls through, which fits the comment that other names are ignored. A frame with "switchStart" plays SwitchLoop on end_portal both before and after. There is one narrow difference: if fade_out_on_open were null, the foreach would throw today and will not any more. I accept that, since failing over a list that is never used helps nobody.

I leave the fade_out_on_open field and the public surface alone, because scenes probably hold values for them and other code may call in. I know that the host's interaction scenes create a Door with a plain AddComponent call, and that needs nothing beyond the class itself, so it is unaffected. Removing Update is safe in the same sense: it is private and empty, and Unity does not require a component to have one.

A test should pin the setup results: a trigger with distinct tints on its three sprites keeps every r, g and b and gets alpha 0, and a trigger without scatter_glow still completes setup. For events, switchStart should put the portal into SwitchLoop, while gateOpen should leave both the portal and the listed sprites untouched. Activating with and without a scatter_glow should play the door sound and start SwitchStart alike.

@@ -45,19 +45,19 @@
 			door_sprite = GetComponent<tk2dSpriteAnimator>();
 
 			// Assigning rather than adding replaces any handler already set on this animator.
-			GetComponent<tk2dSpriteAnimator>().AnimationEventTriggered = HandleAnimationEvent;
+			door_sprite.AnimationEventTriggered = HandleAnimationEvent;
 
-			door_glow.color = new Color( door_glow.color.r , door_glow.color.g , door_glow.color.b , 0f);
+			clearAlpha( door_glow );
 
 		} else if ( trigger ) {
 
 			switch_sprite = GetComponent<tk2dSprite>();
 
-			switch_sprite.color = new Color( switch_sprite.color.r , switch_sprite.color.g , switch_sprite.color.b , 0f);
-			circle_glow.color = new Color( circle_glow.color.r , circle_glow.color.g , circle_glow.color.b , 0f);
+			clearAlpha( switch_sprite );
+			clearAlpha( circle_glow );
 
 			if ( scatter_glow != null ) {
-				scatter_glow.color = new Color( scatter_glow.color.r , scatter_glow.color.g , scatter_glow.color.b , 0f);
+				clearAlpha( scatter_glow );
 			}
 
 		}
@@ -79,10 +79,6 @@
 	
 	public void activate() {
 		LevelManager.instance.playSound( "door" , null , 0f );
-
-		if ( scatter_glow != null ) {
-
-		}
 
 		if ( end_portal != null ) {
 
@@ -118,14 +114,7 @@
 		
 		// Event names come from the frame event info on the tk2d clips; frames with any other name
 		// are ignored.
-		if (frame.eventInfo == "gateOpen") {
-
-
-			foreach( tk2dSprite sprt in fade_out_on_open ) {
-			}
-			
-
-		} else if ( frame.eventInfo == "switchStart") {
+		if ( frame.eventInfo == "switchStart" ) {
 
 			end_portal.Play("SwitchLoop");
 
@@ -138,8 +127,13 @@
 	}
 
 
-	// Update is called once per frame
-	void Update () {
+	// Makes the sprite fully transparent and keeps its tint. There is no null check here, so
+	// callers have to check sprites that are optional.
+	void clearAlpha( tk2dSprite sprite ) {
+
+		Color color = sprite.color;
+		color.a = 0f;
+		sprite.color = color;
 
 	}
 }
